AppState lists 136 states as one flat enum, and nothing says which part of the workflow a state belongs to. Its own comments admit that code wanting to detect any error state must name CriticalError, Faulted, ErrorScreen and the RecoveringError family one by one, and related states sit far apart in declaration order. Callers should be able to ask which stage any state belongs to, and whether it is an error state, without keeping their own lists or relying on integer codes. Existing names, serialized strings and numeric codes must stay exactly as they are.

The enum is a faithful list of what the service reports, but it is only a list. The comment over CriticalError says so: CriticalError (83), Faulted (94) and ErrorScreen (135) are three unrelated members, the RecoveringError family lies between them, and code that wants any error state has to name each one because nothing groups them. That comment describes a chore and hands it to every consumer.

The cost is easy to see with ErrorScreen. A consumer that checks for CriticalError and Faulted gets false for code 135 and carries on as if nothing were wrong. Nothing warns it, because the comparison is perfectly valid C#. The same happens with RecoveringErrorDispatchResume if the author remembers only the plain RecoveringError member. Each consumer that builds its own list can leave out a different state.

Errors are only the sharpest case. AwaitUnloadEmptyWaste is declared with code 121, well away from the waste states that run from 72 through 79. AwaitLoadInstrument is at 127 while LoadInstrument is at 9. AwaitingPreviewScan is at 124 while PreviewScan is at 54. The order of declaration therefore cannot serve as a grouping, and a range check over the codes would silently miss these stragglers.

I want the grouping to live next to the states, so I add an AppStatePhase enum and a GetPhase extension method in the same namespace. IsErrorState then rests on GetPhase, so there is one classification and not two that can drift apart. Someone who adds a state has the lookup in front of them in the same source, which is the best chance of keeping both in step.

I consider renumbering or reordering the members so that each group becomes a contiguous block, and I reject it. The codes follow declaration order, and the comments already warn that anything storing the integer would read the wrong state after a shift. The states keep their order, their names and their EnumMember strings, and the new types only read them.

Deriving the phase from the name is tempting too, since many members carry words such as Clean, Unload or Tray. It breaks quickly. OnDemandCleanUnloadFlowCells contains both Clean and Unload, and RecoveringErrorTrayUserIntervention contains Tray though it is about recovery. A switch with one explicit label per state is longer, but it is plain to review, and the compiler rejects a state listed twice.

For the error side I use two phases. Error holds the three end conditions, CriticalError, Faulted and ErrorScreen. ErrorRecovery holds RecoveringError and the states around it, nine in all. IsErrorState answers true for both, twelve states together, which matches what the old comment asks a caller to enumerate. A screen that wants to treat recovery more gently than a fault can still look at the phase itself.

A few placements are judgement calls. AwaitCyclingHDSRestart does not mention recovery, but it is declared between RecoveringError and RecoveringErrorDeckUserIntervention, so I put it in ErrorRecovery; it is probably a wait that occurs while recovering. AbortingRun goes with Stopping and Stopped and does not count as an error, because its name says only that a run is being ended. ProcessingRun goes to RunSetup, since it stands directly after AwaitFlowcellSearch and before the loading states. Someone who knows the instrument should confirm these three.

The cleaning states need some care because there are several sets of them. The Clean-suffixed tray states, CleanBegin and its companions all belong to Cleaning, including AwaitCleanTrayRemove (129) and AwaitTrayRemoveClean (63), which differ only in word order. The OnDemandClean members get their own phase, since the comments already treat them as a separate flow. The nine GeneralUnload members likewise stay apart from the unloading that belongs to a run.

Some values give a quick check. Today a caller holding code 124, AwaitingPreviewScan, can only compare it with individual members, and a comparison with AwaitPreviewScan (55) is false. With the lookup, both codes give ScanSetup, and so does PreviewScan. Code 135 gives Error and IsErrorState returns true, while code 96, Stopped, gives Stopping and IsErrorState returns false. Code 0, Initializing, gives General, so an unset field still looks like an ordinary start-up state.

An enum variable can also hold a number that has no member, for instance a cast of 200 when a newer service sends a code this version does not know. I return Unrecognized for that and do not throw, because a status display should not fall over on an unfamiliar state. Unrecognized is also the zero value of the new enum, so an unset phase does not pass for a real one. IsErrorState returns false for 200, which means unknown is not reported as failure; a caller that wants to be stricter can test for Unrecognized.

The comments have to move with the behaviour. The opening description can no longer present the content as only a plain enum, and the error comment should point to IsErrorState. The group comments gain a sentence on where their states land, and the one that covers adding states now says that a new member also needs a case in GetPhase. While I am in the Clean-suffixed comment I correct the code it quotes for AwaitTrayRemove, which is 40 when counted from Initializing at 0, not 42.

A test should loop over every value of AppState and assert that GetPhase never returns Unrecognized, because the compiler does not complain about a forgotten case. A second test should collect all states for which IsErrorState is true and compare them with the expected twelve, so that neither a missing nor an extra state slips through. Beyond that, a cast of 200 giving Unrecognized, the split between Stopped and Faulted, and the late-declared states such as AwaitUnloadEmptyWaste giving RunUnloading are worth pinning down.

Existing callers should notice nothing, since every addition is a new type or an extension method on the enum. The one thing still to check is whether the namespace already holds a type with one of the two new names, which I think unlikely. AppStatePhase carries no EnumMember strings on purpose: it is a client-side reading of the state and is not meant to be stored or sent. If somebody later wants to exchange it, its text form and codes would need the same care as those of AppState.

@@ -1,5 +1,6 @@
 /*
- * Lists 136 application states as a plain enum with no logic of its own, each member tagged with
+ * Lists 136 application states as an enum, followed by the phases that those states belong to and
+ * the lookup from a state to its phase. The enum has no logic of its own, each member tagged with
  * an EnumMember string so that a serializer that honours that attribute reads and writes the state
  * as text. No member is given an explicit number, so the integer codes follow declaration order,
  * from 0 for Initializing to 135 for ErrorScreen. Many states come as a pair of a base name and an
@@ -49,7 +50,8 @@
         /// <summary>
         /// LoadInstrument has code 9, but its Await form, AwaitLoadInstrument, sits far below with
         /// code 127. An Await member does not always directly follow its base member, so no code
-        /// should derive one state from the other by adding one to its number.
+        /// should derive one state from the other by adding one to its number. GetPhase returns
+        /// InstrumentLoading for both.
         /// </summary>
         [EnumMember(Value = "LoadInstrument")]
         LoadInstrument,
@@ -145,7 +147,8 @@
         /// PreviewScan (54) and AwaitPreviewScan (55) are distinct from AwaitingPreviewScan (124)
         /// further down. The same holds for the TissueFindScanSetupAcquire and FovSelection pairs.
         /// Each of these serializes to its own string, so a check for one does not match the
-        /// others.
+        /// others. To treat them alike, compare the result of GetPhase, which is ScanSetup for all
+        /// of them.
         /// </summary>
         [EnumMember(Value = "PreviewScan")]
         PreviewScan,
@@ -161,8 +164,9 @@
         AwaitCycling,
         /// <summary>
         /// The Clean-suffixed tray states repeat the tray sequence above as separate values. For
-        /// example, AwaitTrayRemove (42) and AwaitTrayRemoveClean (63) are unequal, so a switch
-        /// that handles only the first will not see the second.
+        /// example, AwaitTrayRemove (40) and AwaitTrayRemoveClean (63) are unequal, so a switch
+        /// that handles only the first will not see the second. Their phases differ as well:
+        /// InstrumentLoading for the first and Cleaning for the second.
         /// </summary>
         [EnumMember(Value = "CleanSetup")]
         CleanSetup,
@@ -191,7 +195,8 @@
         /// <summary>
         /// The Unload-suffixed waste states mirror the earlier waste sequence with their own codes,
         /// from UnloadEmptyWaste (72) through AwaitUserReconnectCloseUnload (79).
-        /// AwaitUnloadEmptyWaste, however, is declared much later with code 121.
+        /// AwaitUnloadEmptyWaste, however, is declared much later with code 121. GetPhase returns
+        /// RunUnloading for all of them, that one included.
         /// </summary>
         [EnumMember(Value = "UnloadEmptyWaste")]
         UnloadEmptyWaste,
@@ -217,8 +222,9 @@
         RunComplete,
         /// <summary>
         /// CriticalError (83), Faulted (94) and ErrorScreen (135) are three unrelated members,
-        /// along with the RecoveringError family between them. Code that needs to detect any error
-        /// state has to name each of them, because nothing in the enum groups them.
+        /// along with the RecoveringError family between them. Nothing in the enum itself groups
+        /// them, so code that needs to detect any error state should call IsErrorState and not
+        /// name each of them.
         /// </summary>
         [EnumMember(Value = "CriticalError")]
         CriticalError,
@@ -251,7 +257,8 @@
         /// <summary>
         /// The OnDemandClean members run from code 97 (OnDemandCleanProcessing) to 111
         /// (OnDemandCleanComplete). They are separate from both the Clean-suffixed tray states and
-        /// the CleanBegin group declared later.
+        /// the CleanBegin group declared later. GetPhase keeps them apart too: these members are
+        /// in OnDemandClean, the other two groups in Cleaning.
         /// </summary>
         [EnumMember(Value = "OnDemandCleanProcessing")]
         OnDemandCleanProcessing,
@@ -285,7 +292,8 @@
         OnDemandCleanComplete,
         /// <summary>
         /// The GeneralUnload members take codes 112 through 120. Their flow-cell and reagent-tray
-        /// steps are separate values from UnloadFlowCells (80) and the tray states above.
+        /// steps are separate values from UnloadFlowCells (80) and the tray states above. All nine
+        /// are in the GeneralUnload phase.
         /// </summary>
         [EnumMember(Value = "GeneralUnloadInstrumentProcessing")]
         GeneralUnloadInstrumentProcessing,
@@ -306,7 +314,9 @@
         [EnumMember(Value = "GeneralUnloadReagentTrayComplete")]
         GeneralUnloadReagentTrayComplete,
         /// <summary>
-        /// From here on, members follow none of the groupings above. Adding a new state after
+        /// From here on, the order of members follows none of the groupings above, and only
+        /// GetPhase tells where each one belongs. A new state needs a case there as well, or it is
+        /// reported as Unrecognized. Adding a new state after
         /// ErrorScreen keeps every existing code. Inserting one earlier shifts every later code up
         /// by one; for example, inserting one just before LoginScreen turns LoginScreen from 134
         /// into 135. Anything that stores or exchanges the integer would then read the wrong state.
@@ -329,7 +339,8 @@
         LoadBottles,
         /// <summary>
         /// AwaitCleanTrayRemove (129) and AwaitTrayRemoveClean (63) differ only in word order, but
-        /// they carry different strings and codes and never compare equal.
+        /// they carry different strings and codes and never compare equal. Both are in the Cleaning
+        /// phase.
         /// </summary>
         [EnumMember(Value = "AwaitCleanTrayRemove")]
         AwaitCleanTrayRemove,
@@ -351,4 +362,219 @@
         [EnumMember(Value = "ErrorScreen")]
         ErrorScreen,
     }
+
+    /// <summary>
+    /// The part of the workflow that an AppState belongs to. A phase is worked out from a state by
+    /// GetPhase and is not meant to be stored or sent, so its members carry no EnumMember strings.
+    /// </summary>
+    public enum AppStatePhase
+    {
+        /// <summary>The value has no member in AppState, or GetPhase has no case for it.</summary>
+        Unrecognized,
+        /// <summary>Start-up, running, idle and login, outside any particular step.</summary>
+        General,
+        /// <summary>A run is set up, validated and confirmed.</summary>
+        RunSetup,
+        /// <summary>Waste, flow cells, bottles and the reagent tray are made ready.</summary>
+        InstrumentLoading,
+        /// <summary>The tissue find, scan area, preview scan and FOV selection steps.</summary>
+        ScanSetup,
+        /// <summary>The run is cycling.</summary>
+        Cycling,
+        /// <summary>Cleaning other than the separate on-demand clean.</summary>
+        Cleaning,
+        /// <summary>Waste and flow cells are unloaded, other than in a general unload.</summary>
+        RunUnloading,
+        /// <summary>The run is complete.</summary>
+        RunComplete,
+        /// <summary>A critical error, a fault or the error screen.</summary>
+        Error,
+        /// <summary>Recovery from an error, including waits for the user.</summary>
+        ErrorRecovery,
+        /// <summary>A run is aborted, or the application is stopping or stopped.</summary>
+        Stopping,
+        /// <summary>The on-demand clean, from processing to complete.</summary>
+        OnDemandClean,
+        /// <summary>The general unload of the instrument or the reagent tray.</summary>
+        GeneralUnload,
+    }
+
+    /// <summary>
+    /// Sorts AppState values into phases. Every state is named explicitly, so the result depends
+    /// neither on the integer codes nor on the order in which the states are declared.
+    /// </summary>
+    public static class AppStatePhaseExtensions
+    {
+        /// <summary>
+        /// True for every state in the Error and ErrorRecovery phases. AbortingRun, Stopping and
+        /// Stopped do not count, and neither does a value that GetPhase does not recognize.
+        /// </summary>
+        public static bool IsErrorState(this AppState state)
+        {
+            AppStatePhase phase = state.GetPhase();
+            return phase == AppStatePhase.Error || phase == AppStatePhase.ErrorRecovery;
+        }
+
+        /// <summary>
+        /// Returns the phase of a state. A number without a member in AppState gives Unrecognized
+        /// and no exception.
+        /// </summary>
+        public static AppStatePhase GetPhase(this AppState state)
+        {
+            switch (state)
+            {
+                case AppState.Initializing:
+                case AppState.Starting:
+                case AppState.Running:
+                case AppState.Idle:
+                case AppState.LoginScreen:
+                    return AppStatePhase.General;
+                case AppState.RunSetup:
+                case AppState.RunSetupLanding:
+                case AppState.AwaitFlowCellCreate:
+                case AppState.AwaitFlowcellSearch:
+                case AppState.ProcessingRun:
+                case AppState.ConfirmRun:
+                case AppState.AwaitConfirmRun:
+                case AppState.DeckValidation:
+                case AppState.AwaitDeckValidation:
+                    return AppStatePhase.RunSetup;
+                case AppState.LoadInstrument:
+                case AppState.AwaitLoadInstrument:
+                case AppState.EmptyWaste:
+                case AppState.AwaitOpenWasteDoor:
+                case AppState.AwaitRemoveWasteBottle:
+                case AppState.AwaitLoadWasteBottle:
+                case AppState.CheckWasteConnection:
+                case AppState.AwaitCloseWasteDoor:
+                case AppState.AwaitUserReconnectOpen:
+                case AppState.AwaitUserReconnectClose:
+                case AppState.LoadFlowCells:
+                case AppState.AwaitUpperDoorOpenLoad:
+                case AppState.AwaitNestClampOpenLoad:
+                case AppState.AwaitFlowCellBarcodeScan:
+                case AppState.ValidateKnownBarcode:
+                case AppState.AwaitUnknownBarcode:
+                case AppState.AwaitFlowCellInsert:
+                case AppState.AwaitNestClampCloseLoad:
+                case AppState.ReplaceBulkReagents:
+                case AppState.LoadBottles:
+                case AppState.AwaitRemoveBottles:
+                case AppState.AwaitLoadBottles:
+                case AppState.AwaitBottleRemoveInvalid:
+                case AppState.AwaitBottleRemoveIncompatible:
+                case AppState.AwaitBottleRemoveUsed:
+                case AppState.AwaitCloseUpperDoor:
+                case AppState.ReplaceReagentTray:
+                case AppState.AwaitTrayDoorUnlock:
+                case AppState.AwaitTrayDoorOpen:
+                case AppState.AwaitTrayRemove:
+                case AppState.AwaitTrayPresent:
+                case AppState.ValidateTrayType:
+                case AppState.AwaitTrayRemoveInvalid:
+                case AppState.AwaitTrayRemoveUsed:
+                case AppState.AwaitTrayRemoveNotInserted:
+                case AppState.AwaitTrayConfirmInsufficient:
+                case AppState.AwaitTrayRemoveIncompatible:
+                case AppState.AwaitTrayConfirmLowCapacity:
+                case AppState.AwaitTrayDoorClose:
+                    return AppStatePhase.InstrumentLoading;
+                case AppState.TissueFindScanSetupAcquire:
+                case AppState.AwaitTissueFindScanSetupAcquire:
+                case AppState.AwaitingTissueFindScanSetupAcquire:
+                case AppState.ScanAreaSelection:
+                case AppState.AwaitScanAreaSelection:
+                case AppState.PreviewScan:
+                case AppState.AwaitPreviewScan:
+                case AppState.AwaitingPreviewScan:
+                case AppState.FovSelection:
+                case AppState.AwaitFovSelection:
+                case AppState.AwaitingFovSelection:
+                    return AppStatePhase.ScanSetup;
+                case AppState.Cycling:
+                case AppState.AwaitCycling:
+                    return AppStatePhase.Cycling;
+                case AppState.CleanSetup:
+                case AppState.AwaitTrayDoorUnlockClean:
+                case AppState.AwaitTrayDoorOpenClean:
+                case AppState.AwaitTrayRemoveClean:
+                case AppState.AwaitTrayRemoveInvalidClean:
+                case AppState.AwaitTrayRemoveUsedClean:
+                case AppState.AwaitTrayRemoveNotInsertedClean:
+                case AppState.AwaitTrayPresentClean:
+                case AppState.ValidateTrayTypeClean:
+                case AppState.AwaitTrayDoorCloseClean:
+                case AppState.Cleaning:
+                case AppState.AwaitCleaning:
+                case AppState.AwaitLoadCleaningTray:
+                case AppState.CleanBegin:
+                case AppState.AwaitCleanTrayRemove:
+                case AppState.AwaitCleanBottlesRemove:
+                case AppState.AwaitCleanBottlesLoad:
+                case AppState.CleanRinse:
+                case AppState.AwaitCleanTrayPresent:
+                    return AppStatePhase.Cleaning;
+                case AppState.UnloadEmptyWaste:
+                case AppState.AwaitUnloadEmptyWaste:
+                case AppState.AwaitOpenWasteDoorUnload:
+                case AppState.AwaitRemoveWasteBottleUnload:
+                case AppState.AwaitLoadWasteBottleUnload:
+                case AppState.CheckWasteConnectionUnload:
+                case AppState.AwaitCloseWasteDoorUnload:
+                case AppState.AwaitUserReconnectOpenUnload:
+                case AppState.AwaitUserReconnectCloseUnload:
+                case AppState.UnloadFlowCells:
+                case AppState.AwaitUnloadFlowCells:
+                    return AppStatePhase.RunUnloading;
+                case AppState.RunComplete:
+                    return AppStatePhase.RunComplete;
+                case AppState.CriticalError:
+                case AppState.Faulted:
+                case AppState.ErrorScreen:
+                    return AppStatePhase.Error;
+                case AppState.RecoveringError:
+                case AppState.AwaitCyclingHDSRestart:
+                case AppState.RecoveringErrorDeckUserIntervention:
+                case AppState.AwaitRecoveringErrorDeckUserIntervention:
+                case AppState.RecoveringErrorTrayUserIntervention:
+                case AppState.AwaitRecoveringErrorTrayUserIntervention:
+                case AppState.RecoveringErrorWasteUserIntervention:
+                case AppState.AwaitRecoveringErrorWasteUserIntervention:
+                case AppState.RecoveringErrorDispatchResume:
+                    return AppStatePhase.ErrorRecovery;
+                case AppState.AbortingRun:
+                case AppState.Stopping:
+                case AppState.Stopped:
+                    return AppStatePhase.Stopping;
+                case AppState.OnDemandCleanProcessing:
+                case AppState.OnDemandCleanLoadInstrument:
+                case AppState.OnDemandCleanLoadUpperDeck:
+                case AppState.AwaitOnDemandCleanLoadUpperDeck:
+                case AppState.OnDemandCleanLoadCleaningTray:
+                case AppState.AwaitOnDemandCleanTrayDoorUnlock:
+                case AppState.AwaitOnDemandCleanLoadCleaningTray:
+                case AppState.OnDemandCleanEmptyWaste:
+                case AppState.AwaitOnDemandCleanEmptyWaste:
+                case AppState.OnDemandCleanAutomation:
+                case AppState.AwaitOnDemandCleanAutomation:
+                case AppState.OnDemandCleanUnloadInstrument:
+                case AppState.OnDemandCleanUnloadFlowCells:
+                case AppState.AwaitOnDemandCleanUnloadFlowCells:
+                case AppState.OnDemandCleanComplete:
+                    return AppStatePhase.OnDemandClean;
+                case AppState.GeneralUnloadInstrumentProcessing:
+                case AppState.GeneralUnloadFlowCells:
+                case AppState.AwaitGeneralUnloadFlowCells:
+                case AppState.GeneralUnloadInstrumentComplete:
+                case AppState.GeneralUnloadReagentTrayProcessing:
+                case AppState.GeneralUnloadReagentTray:
+                case AppState.AwaitGeneralUnloadReagentTrayDoorUnlock:
+                case AppState.AwaitGeneralUnloadReagentTray:
+                case AppState.GeneralUnloadReagentTrayComplete:
+                    return AppStatePhase.GeneralUnload;
+                default:
+                    return AppStatePhase.Unrecognized;
+            }
+        }
+    }
 }
